The backlinks list can only be kept through the save file. That file holds one value per line, with the four inputs in front, so it is useless in a spreadsheet or for handing to someone else. Users who want to sort, filter or share the linking pages, their ranks and their contact details have to copy them out by hand. The list should be exportable as a CSV file from a button on the control. The file should have a header row with the column titles and one line per row. Commas, quotes and line breaks inside values must survive, and non-English titles must open correctly in a spreadsheet. The same export should also be callable from code with a file name.

The control already has a way to persist what it found. The save method writes the domain, the engine index, the language index and the result count, and then every cell of every row, one per line. Eight cells follow each other for each row. That layout exists for load to read back, and load depends on it line by line. It is not something a person can open and use. A spreadsheet shows one long column with the settings above the pages. A page title that contains a line break would also shift every later value by one line.

What is missing is an export aimed at people rather than at load. The list is the whole product of a run: page, PR, Alexa rank, whois details, title, outbound links and meta keywords. Comma-separated values are the obvious target because every spreadsheet and most scripts read them. I don't want to change save itself. Its format is what load and the temp-file handling in the main window rely on, since the main window calls save on each tab and reopens the files through load. Touching that format would break files already on disk. The export has to be a separate path that leaves save and load alone.

I will put it in two pieces. A public method, exportCsv(string file), does the writing. A third button in the top panel, captioned "Export CSV", asks for a file name with a SaveFileDialog and then calls the method. Keeping the writer public and separate from the dialog matches save and load, which also take a plain path. It also means a test or another part of the program can export without a dialog. The button handler then holds only the user-facing steps.

The writer copies the shape of save where it can. It uses a TextWriter over a StreamWriter, calls tw.Close() at the end, and catches any exception with MessageBox.Show(ex.ToString()), as save does. It does not hard-code eight columns. The header comes from objectListView1.Columns, using each column's Text, so the first line reads No, Page, PR, Alexa Rank, Whois, Page Title, Outbound Links, Meta Keywords. Each data line takes SubItems in the same index order. That is the order save uses, and it is the order of the columns as they were added, whatever the user has since dragged them to on screen. If a row has fewer sub-items than there are columns, the missing cells are written as empty fields instead of throwing. Save, by contrast, assumes exactly eight sub-items.

Quoting is the part that has to be right. I add a small private static helper, csvField. It wraps a value in double quotes when the value contains a comma, a double quote, a carriage return or a line feed, and it doubles any quote inside. A value with none of those is written as is, and a null becomes an empty field. Take a title of Tea, Coffee & "More". Under save it is one line with exactly that text. In the export it becomes "Tea, Coffee & ""More""", which a spreadsheet reads back as the original single cell. Now take a whois cell that holds a line break between a name and an address. Under save it spills onto two lines and shifts every later value of that row and the following rows by one. In the export it stays one quoted field, and the row keeps eight fields.

Encoding matters because the language list offers en, de, es, fr, it, nl and pt. Titles and keywords from those pages will carry accented letters. I open the StreamWriter with Encoding.UTF8. The default StreamWriter writes UTF-8 without a byte order mark, while Encoding.UTF8 writes one, and common spreadsheet programs use that mark to decide that the file is UTF-8 rather than a legacy code page. This needs System.Text, so a using directive for it joins the existing ones. The plain constructor that save uses stays as it is for save.

The button handler first checks objectListView1.Items.Count. With no rows there is nothing worth exporting, and a file with only a header would just confuse, so it shows a short message and returns. Otherwise it opens a SaveFileDialog inside a using block. The filter offers CSV files first and all files second, with DefaultExt set to csv so a name typed without an extension still ends in .csv. I suggest backlinks.csv as the file name rather than building one from textBox1.Text, because the domain box can hold a full address with slashes and colons that are not valid in file names. Only when ShowDialog returns OK does it call exportCsv with the chosen name.

I leave the export available while a run is active. It reads whatever rows are in the list at that moment, which is a reasonable snapshot and needs no coordination with the download. Tying it to the Start/Stop state would add new coupling to the button1 caption logic, which is already the only record of whether a run is going. The paused and stop fields and the first two buttons are not touched, so the download keeps driving them as before.

On the layout side, the button is declared next to the other two and created alongside them in InitializeComponent. It is added to panel1's controls after button2 and configured in its own block after button2's. It sits in the same row at x 508, y 34, with the same 90 by 23 size and right-aligned text. That keeps it inside the panel, whose size is 760 by 92. It gets TabIndex 7, after the list's 6. I give it no image, since there is no export icon among the resources the file already uses and I will not invent one. I keep the field private: nothing outside needs to reach the button, and the public method is the entry point for code.

The file's top comment describes what a caller can use and what save and load do. I extend it with a sentence about the export, its header row and its quoting, so the summary stays accurate. The comments on save and load remain true because neither method changes.

For callers nothing shifts. The constructor, addInList, the progress methods, upDownResults, save, load and the public controls keep their names, signatures and behaviour. The download still builds with the same five arguments and still walks objectListView1.Items. The test that sets numericUpDown1, comboBox2 and textBox1 compiles as before. The only visible differences are the extra button in the panel and the new public method.

A test should call exportCsv directly on a control with a few rows added through addInList. It should then check that the first line of the file is the eight column titles joined by commas. It should check that a plain row comes out with its cells in column order, where the whois value sits fifth even though addInList takes it seventh. It should check that a title containing a comma and quotes comes back as one field with the quotes doubled. A value with a line break should stay inside one quoted field, and the file should start with the UTF-8 byte order mark. A second case should confirm that save on the same control still produces its one-value-per-line layout, so load keeps reading old and new files alike.

@@ -4,11 +4,14 @@
  * DownloadBacklinks.Download and hands it this control. The public paused and stop fields, the
  * progress methods and addInList are what such a caller can use. Stop sets both this control's
  * flag and the download's. save and load keep the four inputs and every row in a plain text file,
- * one value per line.
+ * one value per line. The Export CSV button, or exportCsv, writes only the rows, with a header of
+ * column titles, as comma-separated values for spreadsheets; values holding commas, quotes or line
+ * breaks are quoted.
  */
 using System;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using System.ComponentModel;
 using BrightIdeasSoftware;
@@ -43,6 +46,7 @@
         public NumericUpDown numericUpDown1;
         public Button button1;
         public Button button2;
+        private Button button3;
         public ProgressBar progressBar1;
         public ObjectListView objectListView1;
         private OLVColumn olvColumn1;
@@ -151,6 +155,70 @@
             paused = !paused;
             button2.Text = paused ? "Resume" : "Pause";
             button2.Image = paused ? Properties.Resources.play : Properties.Resources.play_pause;
+        }
+
+        /// <summary>
+        /// Asks where to write the list and exports it as comma-separated values.
+        /// </summary>
+        private void button3_Click(object sender, EventArgs e)
+        {
+            // A file with only the header would be of no use, so say why nothing happens.
+            if (objectListView1.Items.Count == 0)
+            {
+                MessageBox.Show("There are no backlinks to export.");
+                return;
+            }
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+                dialog.DefaultExt = "csv";
+                // The domain box may hold a full address, which is not a valid file name.
+                dialog.FileName = "backlinks.csv";
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                    exportCsv(dialog.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Writes the column titles, then one line per row with the cells in column order. Unlike
+        /// save, the inputs are left out and the file cannot be read back by load.
+        /// </summary>
+        public void exportCsv(string file)
+        {
+            try
+            {
+                // UTF-8 with a byte order mark, so spreadsheets keep accented titles and keywords.
+                TextWriter tw = new StreamWriter(file, false, Encoding.UTF8);
+                string[] cells = new string[objectListView1.Columns.Count];
+                for (int j = 0; j < cells.Length; j++)
+                    cells[j] = csvField(objectListView1.Columns[j].Text);
+                tw.WriteLine(string.Join(",", cells));
+                for (int i = 0; i < objectListView1.Items.Count; i++)
+                {
+                    ListViewItem item = objectListView1.Items[i];
+                    // A row short of sub-items gets empty fields instead of throwing.
+                    for (int j = 0; j < cells.Length; j++)
+                        cells[j] = csvField(j < item.SubItems.Count ? item.SubItems[j].Text : null);
+                    tw.WriteLine(string.Join(",", cells));
+                }
+                tw.Close();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Quotes a value that holds a comma, quote or line break, doubling any quotes inside.
+        /// </summary>
+        private static string csvField(string value)
+        {
+            if (value == null)
+                return string.Empty;
+            if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+                return value;
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
 
         /// <summary>
@@ -227,6 +295,7 @@
             numericUpDown1 = new NumericUpDown();
             button1 = new Button();
             button2 = new Button();
+            button3 = new Button();
             progressBar1 = new ProgressBar();
             objectListView1 = new ObjectListView();
             olvColumn1 = new OLVColumn();
@@ -254,6 +323,7 @@
             panel1.Controls.Add(numericUpDown1);
             panel1.Controls.Add(button1);
             panel1.Controls.Add(button2);
+            panel1.Controls.Add(button3);
             panel1.Controls.Add(progressBar1);
             panel1.Dock = DockStyle.Top;
             panel1.Name = "panel1";
@@ -346,6 +416,16 @@
             button2.Text = "Pause";
             button2.TextAlign = ContentAlignment.MiddleRight;
             button2.Click += new EventHandler(button2_Click);
+            // 
+            // button3
+            // 
+            button3.Location = new Point(508, 34);
+            button3.Name = "button3";
+            button3.Size = new Size(90, 23);
+            button3.TabIndex = 7;
+            button3.Text = "Export CSV";
+            button3.TextAlign = ContentAlignment.MiddleRight;
+            button3.Click += new EventHandler(button3_Click);
             // 
             // progressBar1
             //
